The area check for imported gbXML walls only covers a wall with exactly one window. A reader that counted just the first opening, or that went wrong on a wall with no opening at all, would still pass. Please also cover a windowless wall and a wall with two windows, for the gross, opening and net areas and for what the thermal-bridge surcharge takes from them.

The present check ends with one assertion on `Waermebrueckenzuschlag`: `DateiflaecheM2(wand)` must round to 12.2 and `Oeffnungsflaeche(wand)` to 2.8. Both numbers belong to a 15 m² wall with a single opening. With only one opening, the sum of all openings and the area of the first opening are the same number, so the assertion cannot tell them apart. It also says nothing about a wall where nothing has to be subtracted.

I add a theory with two cases beside the existing test and leave that test as it is. The header comment already says that `GBXML` is meant to be reused with text replacements, so I derive both files from it. Changing the constant itself would be the wrong route, because other tests can build on its exact text. A second full gbXML literal would repeat a lot of XML for one differing element. Cutting out the `Opening` element, or inserting a modified copy behind it, keeps the difference between the cases small and readable.

The second window must not be a plain copy. Two openings with the same id on the same spot are an odd file, and a reader could reasonably merge them. I therefore give the copy the id `f2`, a width of 1 m and an outline from 3.5 to 4.5 m along the wall, which stays clear of the first window's outline from 1 to 3 m. Its height remains 1.4 m, so its `RectangularGeometry` gives 1.4 m², while its outline encloses 1.5 m². That preserves the distinction the present comment makes between the rectangle and the polygon: two windows give 4.2 m² by rectangle and 4.5 m² by outline.

For the two-window file the expected values are 15 m² gross, 4.2 m² of openings and 10.8 m² net. A reader that stopped after the first opening would satisfy today's 12.2 and 2.8, but it would report 2.8 instead of 4.2 here and fail. For the windowless file I expect 0 m² of openings and a net area of 15 m², equal to the gross area. The net area is nullable, so this case also pins down that a value is present when there is no opening. I infer from the one-window figures that the reader sums openings and subtracts them this way; running the new cases has to confirm it.

The surcharge is asserted in both cases as well, because it has its own functions for the file's net area and the opening area. I keep the rounding to six places, since 15 − 4.2 carries the same kind of double error as 15 − 2.8. If the window's text in `GBXML` changes later, the replacements may stop matching, but an unchanged width would shift the sum to 5.6 and the case would fail visibly. The header comment lists what the tests cover, so it needs a sentence on the new one.

@@ -3,7 +3,8 @@
  * over the file, the people, outdoor-air and cooling schedules of zone z1 appear as conditioning
  * calendar rows of its project zone. Zone z2, which has no loads, gets none. A second test reads
  * the same file directly with GbxmlLeser and checks the wall's gross, opening and net area, and
- * what the thermal-bridge surcharge takes from them. GBXML is internal so that other tests can
+ * what the thermal-bridge surcharge takes from them. A third test repeats these area checks for a
+ * wall without an opening and for a wall with two. GBXML is internal so that other tests can
  * reuse it with text replacements.
  */
 using EPOS.UI.Dialoge.Bedarf;
@@ -147,4 +148,30 @@
         // places absorbs the double error of 15 − 2.8.
         Assert.Equal((12.2, 2.8), (Math.Round(Waermebrueckenzuschlag.DateiflaecheM2(wand)!.Value, 6), Math.Round(Waermebrueckenzuschlag.Oeffnungsflaeche(wand), 6)));
     }
+
+    /// <summary>
+    /// The same wall without its window and with a second one: every opening counts, and without an
+    /// opening the net area equals the gross area.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0.0, 15.0)]
+    [InlineData(true, 4.2, 10.8)]
+    public void Die_Nettoflaeche_folgt_der_Summe_aller_Oeffnungen(bool zweiFenster, double oeffnung, double netto)
+    {
+        int von = GBXML.IndexOf("<Opening ", StringComparison.Ordinal);
+        int bis = GBXML.IndexOf("</Opening>", StringComparison.Ordinal) + "</Opening>".Length;
+        // The second window is 1 m × 1.4 m = 1.4 m² and stands beside the first, from 3.5 m to 4.5 m
+        // along the wall. Its outline has 1.5 m², so rectangle and polygon still differ.
+        string zweites = GBXML[von..bis]
+            .Replace("\"f1\"", "\"f2\"")
+            .Replace("<Width>2<", "<Width>1<")
+            .Replace("<CartesianPoint><Coordinate>1<", "<CartesianPoint><Coordinate>3.5<")
+            .Replace("<CartesianPoint><Coordinate>3<", "<CartesianPoint><Coordinate>4.5<");
+        string pfad = Path.Combine(Directory.CreateTempSubdirectory("oeffnungen-").FullName, "buero.xml");
+        File.WriteAllText(pfad, zweiFenster ? GBXML.Insert(bis, zweites) : GBXML.Remove(von, bis - von));
+
+        AbbildBauteil wand = GbxmlLeser.Lesen(pfad).Gebaeude[0].Bauteile.Single();
+        Assert.Equal((15d, oeffnung, netto), (wand.BruttoflaecheM2!.Value, Math.Round(wand.LochflaecheM2, 6), Math.Round(wand.NettoflaecheM2!.Value, 6)));
+        Assert.Equal((netto, oeffnung), (Math.Round(Waermebrueckenzuschlag.DateiflaecheM2(wand)!.Value, 6), Math.Round(Waermebrueckenzuschlag.Oeffnungsflaeche(wand), 6)));
+    }
 }
